AddFeedbackBouncingEffects takes an addHaptics argument, on by default, but ignores it: a caller gets the bounce and never a tap, whatever it passes. Make the argument count. With it on, the bounce should come with the same soft haptic that GenerateHapticFeedback gives today; with it off, it should stay silent.

The card press effect has no haptics at all. Callers should be able to ask for a soft one as the press begins, while existing cards stay silent. Callers should also be able to choose the haptic's strength, with soft still the default. AddFeedbackEffect must keep its light tap.

AddFeedbackBouncingEffects declares addHaptics with a default of true, returns early when the view is null, and then calls AddBouncingEffects at Normal speed. Nothing in that body reads the flag. The signature promises something the method does not do, and the promise matters because the calendar day cell forwards its own addHaptics value here. Whatever choice is made at that level is lost on arrival.

Two calls show the gap. With a real view and addHaptics true, the present lines play the bounce and nothing else; with addHaptics false they do exactly the same. Under the new lines the first call fires a soft impact and then bounces, while the second only bounces. A null view still returns before either happens, because I put the haptic after the guard: a tap with no visible counterpart would be misleading feedback.

The file already has the right helper in GenerateHapticFeedback, which builds a UIImpactFeedbackGenerator with the Soft style, prepares it and fires it. I call that from the bounce and do not build another generator. AddFeedbackEffect repeats the same three steps with the Light style, so the only thing that really varies is the style. I therefore give the helper a form that takes a UIImpactFeedbackStyle, let the parameterless form pass Soft to it, and have AddFeedbackEffect pass Light. The parameterless call made by the schedule view still produces a soft impact, and the feedback platform effect still gets its light one before the fade.

I prefer a separate overload to an optional style parameter on the existing method. An optional parameter would serve ordinary calls just as well, but it changes the method's signature, and any place that hands GenerateHapticFeedback over as a plain Action would stop compiling. I do not know that such a place exists, but the overload costs only a few lines and removes the question.

For the card effect, the Began case only animates the view down to a scale of 0.93. That is the natural moment for a haptic, since it marks the start of the press. An optional bool cannot simply go at the end of the signature, because the excluded inner views are a params array, which has to come last. An overload with addHaptics ahead of the array solves this. A UIView argument does not convert to bool, so existing calls with inner views, or with none, still bind to the original form, and that form passes false along with the same array.

The defaults differ on purpose. For the bounce, true is already the declared default, so honouring it means that callers who omit the argument begin to produce a haptic; that is the behaviour the signature has been advertising. The card has never offered haptics, so switching them on everywhere would be a surprise. A press may also turn out to be the start of a scroll, where a buzz on each touch would be tiresome, so each card should opt in. I place the haptic in Began alone, so that one press gives one impact and the release stays quiet.

One consequence has to be checked on a device. The schedule view triggers GenerateHapticFeedback by itself, and if it does so for the same tap that makes a day cell bounce, the user could now feel two impacts. That depends on when each call happens. If they do coincide, the remedy is for the cell to be given addHaptics false, which from now on has an effect, and not for this method to go back to ignoring its argument.

Impacts are hard to observe in an automated test, so most of the checking is by hand: a bounce with the flag on and off, a card with and without haptics, and the light tap of AddFeedbackEffect. What a test can pin down cheaply is that a null view passes through AddFeedbackBouncingEffects without throwing for either flag value, and that the card effect compiles and attaches its recognizer when called with no extra arguments, with inner views only, and with the flag followed by inner views.

@@ -16,11 +16,20 @@
 public static class ScheduleUtil
 {
 
+    /// <summary>
+    /// Bounces the view as touch feedback, together with a soft haptic unless
+    /// <paramref name="addHaptics"/> is false. A null view gets neither.
+    /// </summary>
     public static void AddFeedbackBouncingEffects(this UIView? view, bool addHaptics = true)
     {
         if (view == null)
         {
             return;
+        }
+
+        if (addHaptics)
+        {
+            GenerateHapticFeedback();
         }
 
         // Always bounces at Normal speed, which means 0.6 seconds starting from a scale of 0.8.
@@ -77,6 +86,16 @@
 
     public static void AddCardFeedbackEffectWithBounce(this UIView view, params UIView[] innerViewsToExclude)
     {
+        // Cards stay silent unless the caller asks for haptics.
+        AddCardFeedbackEffectWithBounce(view, false, innerViewsToExclude);
+    }
+
+    /// <summary>
+    /// Shrinks the view while it is pressed and restores it on release. When
+    /// <paramref name="addHaptics"/> is true, a soft haptic marks the start of each press.
+    /// </summary>
+    public static void AddCardFeedbackEffectWithBounce(this UIView view, bool addHaptics, params UIView[] innerViewsToExclude)
+    {
         // Captured once, when the recognizer is attached; every release restores this value, even
         // if the transform was changed afterwards.
         var originalTransform = view.Transform;
@@ -87,6 +106,11 @@
             switch (gesture.State)
             {
                 case UIGestureRecognizerState.Began:
+                    if (addHaptics)
+                    {
+                        GenerateHapticFeedback();
+                    }
+
                     UIView.Animate(0.15, () =>
                     {
                         view.Transform = CGAffineTransform.MakeScale(0.93f, 0.93f);
@@ -114,7 +138,15 @@
 
     public static void GenerateHapticFeedback()
     {
-        UIImpactFeedbackGenerator feedbackGenerator = new UIImpactFeedbackGenerator(UIImpactFeedbackStyle.Soft);
+        GenerateHapticFeedback(UIImpactFeedbackStyle.Soft);
+    }
+
+    /// <summary>
+    /// Fires a single impact haptic of the given style.
+    /// </summary>
+    public static void GenerateHapticFeedback(UIImpactFeedbackStyle style)
+    {
+        UIImpactFeedbackGenerator feedbackGenerator = new UIImpactFeedbackGenerator(style);
         feedbackGenerator.Prepare();
         feedbackGenerator.ImpactOccurred();
     }
@@ -133,9 +165,7 @@
 
     public static void AddFeedbackEffect(this UIView view)
     {
-        UIImpactFeedbackGenerator impactFeedback = new UIImpactFeedbackGenerator(UIImpactFeedbackStyle.Light);
-        impactFeedback.Prepare();
-        impactFeedback.ImpactOccurred();
+        GenerateHapticFeedback(UIImpactFeedbackStyle.Light);
 
         // Fades to 0.6 alpha in 0.15 seconds, then the completion fades back to 1, not to the
         // view's earlier alpha.
